When the saved polar process list cannot be deserialized, loading deletes the file and clears the shared instance, so the user silently drops back to the default four-page list and the next save makes that permanent. One bad write costs every setting, and nothing is left to examine.

After such a failure, or when the list is read but rejected with an error, the most recent list that loaded properly should come back, and a copy of the bad file should stay beside the original. The existing errors must still be shown. With nothing to fall back on, or on the load failures ignored today, the default list still applies.

The weakness sits in the load path. LoadData assigns the result of LoadIniFile straight to moInstance, checks it, applies the option settings and only then sets bLoaded. If the file cannot be deserialized, the handler calls File.Delete on it and raises E0101011, and the finally block sets moInstance to null. The next read of GetInstance finds null and builds a default.

Deleting the file has a good reason behind it, which the comment gives: the next load must not trip over the same contents. The price is that the only stored copy of the list goes with it. The system loads the list through Load and stores it through Save, and the controller takes its pages from GetInstance.PolarProcessList, so once the default has been built, the following save probably writes it over the empty place. The user sees one message and then finds the configuration gone.

A second route ends the same way. A file can deserialize and still be refused by CheckData. The error travels up to Load, which hands it to ShowMessage, and the finally block clears the instance. The file survives that moment, but the default list takes its place in memory and replaces it on disk at the next save.

What is missing is a second copy that is known to be good. The best moment to take it is right after a load in which the read, the check and the option step have all succeeded, because only then has the file on disk been proved readable. I copy the file itself, not the instance, so the changes that LoadOptionSettings makes in memory do not leak into the copy.

The obvious alternative is to take the copy in SaveData, just before the new contents go out. I decide against it. The call there is DelaySaveIniFile, whose name says the write probably happens later, so at that point I know nothing about whether the new file will be sound. Copying there could also replace a good backup with a file that nobody has yet read back. The cost of my choice is that the backup holds the list as it was at the last successful load, so changes made in the session that ended in a bad write are still lost. That is far less than losing everything.

For recovery, I copy the backup over the normal file name and read it from there, instead of passing the backup's name to LoadIniFile. The version manager may tie version information to the file name; that would have to be checked, and restoring first makes the question irrelevant. It also leaves a readable file in place, so a session that ends without saving still has a good list next time.

The steps that make a list usable move into ReadCond: load, CheckData, LoadOptionSettings. Both the normal file and the restored one go through it, so a restored list gets the same check and the same option handling. The result stays in a local until the finally block assigns it to moInstance. A half-checked list is therefore never in the shared field. The list's own check probably does not reach back into that field while it runs, but this is worth a quick look.

Take a PolarProcessListCond.xml that was cut short while being written, with a good list loaded at the start of the session before. Today the deserializer fails, the file is deleted, moInstance ends as null, E0101011 is shown and GetInstance returns a fresh default. With the new lines the cut-off file is copied to PolarProcessListCond.xml.damaged, the original is deleted, PolarProcessListCond.xml.bak is copied back and read, and moInstance holds that earlier list. E0101011 is still shown, which is right, because the user should know that the latest changes did not survive.

Now take a file that deserializes but whose check throws some other TimsException. Today the instance becomes null and the error reaches ShowMessage. Under the new lines a further handler catches it after the two specific ones, keeps a damaged copy, restores the backup and rethrows with a bare throw, so Load shows the same error as before. If there is no backup, RestoreBackup returns null before touching anything, and the rejected file stays where it is.

IniFileLoadSaveException is deliberately left out of the recovery. It is swallowed today and leads to the default list. A missing file probably arrives this way, and someone may have removed the file on purpose to start afresh. Bringing the backup back at that point would defeat them, so the empty handler stays, the local remains null and GetInstance builds the default.

The file copies must never turn a working load into a failure. CopyFile therefore catches IOException and UnauthorizedAccessException and reports false. A full disk or a read-only folder means no fresh backup, and the list still loads. If the damaged copy cannot be made, the deletion still goes ahead, since repeating the same failure at every start would be worse. There is one backup and one damaged copy, each overwritten in turn, so the folder does not fill up.

The backup may itself be unusable, for instance if its own copy was interrupted. When the restored file cannot be deserialized, RestoreBackup deletes it again and returns null, which leaves the default list and the original error, exactly the outcome of today. The other load errors also give null. I leave the bad backup alone, because the next successful load overwrites it. No recovery is attempted from within a recovery, so there is no loop.

Several comments would become false and have to follow: the file header and the note on moInstance both say that an unfinished load ends in null, and the notes in GetInstance and SaveData need to say when no instance really exists. The signatures of Load, Save and GetInstance stay as they are, so the calls that the system and the controller make need no change. The format of the stored list is untouched; the two extra files beside it are the only new thing on disk.

Tests should pin down five cases. A good file loads and leaves an identical backup. A truncated file with a backup yields the backup's list, keeps the damaged bytes and still raises E0101011. A truncated file without a backup yields the default list. A list refused by its check is replaced from the backup, and the original error comes through. A load that ends in IniFileLoadSaveException yields the default even when a backup exists.

@@ -3,9 +3,12 @@
  * that holds that list between runs. The list constructor registers the point, difference,
  * operation and file-creation pages, each keyed by its own FunctionProcessType.
  * PolarProcessListCond keeps one static instance. GetInstance creates a default instance on first
- * use, Load replaces it with the file's contents or sets it to null when the load does not finish,
- * and Save writes it only while it is non-null. Both the default path and the load path apply
- * option settings after the list is in place.
+ * use, Load replaces it with the file's contents, and Save writes it only while it is non-null.
+ * Each file that loads completely is copied to a backup beside it. When a later file cannot be
+ * deserialized or fails its check, a copy of it is kept and the backup is restored in its place.
+ * The instance becomes null only when that does not give a list either, or when the load ends in an
+ * IniFileLoadSaveException. The default, load and restore paths all apply option settings after
+ * the list is in place.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaPage.Operation;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaPage.PolarCoord.CreateFile;
@@ -53,8 +56,8 @@
         /// データチェック
         /// </summary>
         public override void CheckData() {
-            // This only runs the base check. PolarProcessListCond.CheckData reaches it after a
-            // file load.
+            // This only runs the base check. PolarProcessListCond.CheckData reaches it for every
+            // list read from disk, including one restored from the backup.
             base.CheckData();
         }
 
@@ -75,10 +78,22 @@
     /// <remarks>
     /// </remarks>
     public sealed class PolarProcessListCond : DisposableType, IIniFileData {
+        #region 定数
+        /// <summary>
+        /// 正常に読み込めたファイルの控えに付ける拡張子
+        /// </summary>
+        const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 読み込めなかったファイルの写しに付ける拡張子
+        /// </summary>
+        const string DamagedExtension = ".damaged";
+        #endregion
+
         #region スタティックフィールド
         /// <summary>
-        /// GetInstance, LoadData and SaveData all share this field. After a failed load it stays
-        /// null until GetInstance is read again.
+        /// GetInstance, LoadData and SaveData all share this field. After a load that gave no
+        /// list, not even from the backup, it stays null until GetInstance is read again.
         /// </summary>
         static PolarProcessListCond moInstance;        // PolarProcessListCondのインスタンス
         #endregion
@@ -89,8 +104,9 @@
         [Obsolete("PolarProcessListCond型のインスタンスが作成される場合があります。処理の流れ、使用方法が問題ないことを確認し、プログラム管理者へ報告して警告を無効にしてください。", false)]
         internal static PolarProcessListCond GetInstance {
             get {
-                // A default instance is created with a fresh four-page list. It never passes
-                // through LoadData, so option settings must be applied here too.
+                // Without a loaded or restored list, a default instance is created with a fresh
+                // four-page list. It never passes through ReadCond, so option settings must be
+                // applied here too.
                 if (moInstance == null) {
                     moInstance = new PolarProcessListCond();
                     moInstance.LoadOptionSettings();
@@ -131,7 +147,8 @@
         /// </summary>
         internal static void Load() {
             // Any TimsException thrown during the load goes to IniFileVersionManager.ShowMessage
-            // and is not rethrown.
+            // and is not rethrown. The message also appears when the backup was restored, because
+            // changes made since that backup are lost.
             string sFileName = SystemFileName.ContAnaPolarProcessListCond();
             try {
                 LoadData(sFileName);
@@ -147,33 +164,39 @@
         /// <param name="sFileName">フルパスのファイル名</param>
         [Obsolete("PolarProcessListCond型のインスタンスはnullになる場合があります。処理の流れ、使用方法が問題ないことを確認し、プログラム管理者へ報告して警告を無効にしてください。", false)]
         static void LoadData(string sFileName) {
-            // bLoaded turns true only after the read, the check and the option step all succeed.
-            // Any earlier exit leaves it false, and the finally block then clears the shared
-            // instance.
-            bool bLoaded = false;
-            try {
-                // The read result replaces the shared instance before it is checked. If the check
-                // then throws, the finally block resets the instance to null.
-                moInstance = (PolarProcessListCond)IniFileVersionManager.LoadIniFile(sFileName, typeof(PolarProcessListCond));
-                moInstance.CheckData();
-                moInstance.LoadOptionSettings();
-                bLoaded = true;
+            // oLoaded is set only by a list that passed the read, the check and the option step,
+            // whether it came from the file itself or from the restored backup.
+            PolarProcessListCond oLoaded = null;
+            try {
+                oLoaded = ReadCond(sFileName);
+
+                // The file has just been proved readable, so it becomes the new backup. A failed
+                // copy only leaves the older backup in use.
+                CopyFile(sFileName, sFileName + BackupExtension);
             }
             catch (TimsXmlSerializerException oEx) {
                 // A file that cannot be deserialized is deleted before error E0101011 is raised,
-                // so the next load does not read the same contents again.
+                // so the next load does not read the same contents again. A copy is kept for
+                // examination, and the backup takes the place of the deleted file.
+                CopyFile(sFileName, sFileName + DamagedExtension);
                 File.Delete(sFileName);
+                oLoaded = RestoreBackup(sFileName);
                 throw new TimsErrorException("E0101011", oEx);
             }
             catch (IniFileLoadSaveException) {
             }
+            catch (TimsException) {
+                // The file was rejected for another reason, such as a failed check. It is not
+                // deleted here, but the backup overwrites it if there is one.
+                CopyFile(sFileName, sFileName + DamagedExtension);
+                oLoaded = RestoreBackup(sFileName);
+                throw;
+            }
             finally {
-                // This runs when the load did not complete, including when an
-                // IniFileLoadSaveException was swallowed. moInstance becomes null, so a later read
-                // of GetInstance builds a fresh default.
-                if (!bLoaded) {
-                    moInstance = null;
-                }
+                // oLoaded is still null when neither the file nor the backup gave a list, and when
+                // an IniFileLoadSaveException was swallowed. A later read of GetInstance then
+                // builds a fresh default.
+                moInstance = oLoaded;
             }
         }
 
@@ -188,6 +211,69 @@
                 PolarProcessList.SetContAnaVisibleOption(E_FunctionProcessType.FileOutput, ContAnaProcess.E_ContAnaProcessType.CadFormData, false);
             }
         }
+
+        /// <summary>
+        /// ファイルを読み込み、チェックとオプション設定を行う
+        /// </summary>
+        /// <param name="sFileName">フルパスのファイル名</param>
+        /// <returns>使用可能なPolarProcessListCond</returns>
+        static PolarProcessListCond ReadCond(string sFileName) {
+            PolarProcessListCond oCond = (PolarProcessListCond)IniFileVersionManager.LoadIniFile(sFileName, typeof(PolarProcessListCond));
+            oCond.CheckData();
+            oCond.LoadOptionSettings();
+            return oCond;
+        }
+
+        /// <summary>
+        /// 控えファイルを元のファイル名に戻して読み込む
+        /// </summary>
+        /// <param name="sFileName">フルパスのファイル名</param>
+        /// <returns>控えから読み込んだPolarProcessListCond。使用できない場合はnull</returns>
+        static PolarProcessListCond RestoreBackup(string sFileName) {
+            string sBackupName = sFileName + BackupExtension;
+            if (!File.Exists(sBackupName)) {
+                return null;
+            }
+
+            // The backup is read under the normal file name, so it is treated like any other
+            // saved list and a readable file is in place for the next start.
+            if (!CopyFile(sBackupName, sFileName)) {
+                return null;
+            }
+
+            try {
+                return ReadCond(sFileName);
+            }
+            catch (TimsXmlSerializerException) {
+                // The backup is unreadable as well. The caller reports the original error.
+                File.Delete(sFileName);
+            }
+            catch (IniFileLoadSaveException) {
+            }
+            catch (TimsException) {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ファイルを上書きコピーする
+        /// </summary>
+        /// <param name="sSourceName">コピー元のファイル名</param>
+        /// <param name="sDestName">コピー先のファイル名</param>
+        /// <returns>コピーできた場合はtrue</returns>
+        static bool CopyFile(string sSourceName, string sDestName) {
+            // The copies are a safety net, so a failure here must not stop the load.
+            try {
+                File.Copy(sSourceName, sDestName, true);
+                return true;
+            }
+            catch (IOException) {
+                return false;
+            }
+            catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -211,8 +297,9 @@
         /// <param name="sFileName">フルパスのファイル名</param>
         static void SaveData(string sFileName) {
             try {
-                // Nothing is written while no instance exists, for example after a failed load and
-                // before GetInstance has built a new one.
+                // Nothing is written while no instance exists, for example after a load that gave
+                // no list and before GetInstance has built a new one. The backup is left alone
+                // here, because the new contents have not been read back yet.
                 if (moInstance != null) {
                     IniFileVersionManager.DelaySaveIniFile(sFileName, moInstance);
                 }
@@ -231,7 +318,8 @@
         /// </summary>
         void CheckData() {
             // Runs the list's own check, which PolarProcessList passes straight on to its base
-            // page list.
+            // page list. A TimsException from here makes LoadData turn to the backup, unless it is
+            // an IniFileLoadSaveException.
             moPolarProcessList.CheckData();
         }
 
